If SetBrowserCoreConfig fails part-way, the helper is left half-configured. Today the config object and the browser instance id are overwritten as soon as the method starts building them. An exception in RegisterJSType, the settings lookups or BrowserPlatform.Initialize therefore leaves behind a config that is missing pieces, or one for a platform that never initialized. GetHelpPluginControl will still build a control from that config. Scripts from GoToBookMark and NotifyContextChange then go to an id that no control uses. A failed call should leave the helper exactly as it was before the call: unconfigured, or still on its last good configuration.

SetBrowserCoreConfig works directly on the instance fields. Its first statement replaces `config` with a fresh ExpandoObject, and it then fills in pluginid, url, auth, the window settings, JsObjects and BrowserInstanceId one at a time. Part-way through it takes a new id from AppshellIdGenerator and writes it straight into `browserInstanceId`. BrowserPlatform.Initialize runs only at the very end. Every exception is caught, logged through HelpLog and rethrown.

Because the fields change before the work is finished, any exception leaves them changed. RegisterJSType can throw, a ValueRetriever lookup can throw, BrowserPlatform.Instance can be null, and Initialize itself can fail. In each case the caller gets the exception, but the object now holds a config it never agreed to. GetHelpPluginControl only checks that `config` and BrowserPlatform.Instance are not null, so it would build a browser control from that config.

Take the first call failing inside RegisterJSType. Today `config` already carries pluginid, url, auth and the window settings, but has no JsObjects and no BrowserInstanceId. If the host catches the exception and still asks for the control, createBrowserControlEx receives that partial object. It does not take the logged "Failed." branch that exists for the unconfigured case.

The second call failing is worse. Suppose the first call succeeded and the control was built with the first id. On the second call Initialize throws. Today `browserInstanceId` has already moved to the newly generated id, and `config` points to the new object. From then on GoToBookMark and NotifyContextChange send their scripts to an id that no live control owns. The control that is actually on screen silently stops receiving bookmarks and context changes.

The existing comments describe this behaviour as intended: "calling this again discards the previous settings" and "later scripts go only to the browser built from the newest config". That rule only holds up if the newest config actually became a browser. Once it can fail half-way, the rule turns into a way to lose the working configuration.

My fix is to build everything in locals. A `newConfig` ExpandoObject receives all the properties the method sets today, under the same names and with the same values. A `newBrowserInstanceId` string holds the generated id. Only after Initialize returns do both fields get assigned, one right after the other. Nothing else in the method changes. The domain and route selection, the auth value, the JsObjects mapping, the settings keys and the order of the platform calls all stay as they are, so a successful call ends in exactly the state it reaches today.

I also considered resetting `config` and `browserInstanceId` to null inside the catch block. That would stop a broken config from being used, but it would also throw away a perfectly good earlier configuration whose control is still on screen, which is the second-call case above. Keeping the previous state is the behaviour a caller would expect from a setter that failed. Restoring saved values in the catch would work too, but it is more fragile than simply never touching the fields until the end.

Some side effects cannot be undone this way. RegisterJSType has already run and an id has already been taken from the generator by the time Initialize fails. Those effects live in the platform and in the id generator, and they happen today as well. A consumed id that is never used is probably harmless, and registering the same adapter type again is probably what happens on every repeated call anyway. That still needs checking against BrowserPlatform, but this change makes it no worse.

The fields are assigned after Initialize rather than before it on purpose. If Initialize throws, the platform is in an unknown state. Pointing GetHelpPluginControl at a config built for that attempt would reproduce the original problem. The comment "Runs after the config is complete" on the Initialize call stays true, because the local config is complete at that point.

Several comments have to change with this. The comments on the `config` and `browserInstanceId` fields need to say that the values only change on a successful call and that a failure keeps the previous ones. The comment at the top of the method claims a new call discards earlier settings, and it should now say the earlier config stays in use until the new one is fully built. The comment beside the id generation needs the same correction.

For callers, the only visible difference is after an exception. The sample program calls SetBrowserCoreConfig once and then asks for the control. That path sees no change: the fields hold the same objects once the method returns normally, and GetHelpPluginControl, GoToBookMark, NotifyContextChange and RefreshControl read them as before. The exception type, the logged text and the rethrow stay exactly as they are.

A test should fake a failure in Initialize on the first call and check that GetHelpPluginControl then logs the error and hands back a null control. A second test should let one call succeed and make the next call fail in Initialize. It should then check that GoToBookMark still targets the first id and that GetHelpPluginControl uses the first config. A third test should confirm that two successful calls in a row still leave the second id and config in place.

@@ -31,13 +31,17 @@
         /// </summary>
         private IBrowserLogger appShellV2Logger = new AppShellV2Logger();
         /// <summary>
-        /// Stays null until SetBrowserCoreConfig runs; while it is null GetHelpPluginControl only
-        /// logs an error and hands back a null control.
+        /// Stays null until SetBrowserCoreConfig completes; while it is null GetHelpPluginControl only
+        /// logs an error and hands back a null control. It is only replaced once a new config has
+        /// been fully built and BrowserPlatform.Initialize has succeeded, so a failed call leaves
+        /// the previous config in place.
         /// </summary>
         private dynamic config = null;
         /// <summary>
-        /// Set by SetBrowserCoreConfig and used as the target of every ExecuteJavaScript call, so
-        /// scripts sent before that call carry a null id.
+        /// Set by SetBrowserCoreConfig together with config and used as the target of every
+        /// ExecuteJavaScript call, so scripts sent before a successful call carry a null id. A failed
+        /// call keeps the previous id, so scripts still reach the browser built from the last
+        /// config that was accepted.
         /// </summary>
         private string browserInstanceId = null;
 
@@ -174,11 +178,11 @@
         {
             try
             {
-                // A fresh config replaces any earlier one, so calling this again discards the
-                // previous settings.
-                config = new ExpandoObject();
-
-                config.pluginid = pluginID;
+                // The new config is built in a local and only stored once it is complete and the
+                // platform has been initialized; until then any earlier config stays in use.
+                dynamic newConfig = new ExpandoObject();
+
+                newConfig.pluginid = pluginID;
 
                 string domainName = string.Empty;
                 string qbHelpE2E = ValueRetriever.GetInstance().GetStringValue("QBHelpV2E2EEnabled");
@@ -202,16 +206,16 @@
                 // qbdt/selfHelpV2.
                 if(route_path==null || route_path.Length<=0) route_path = PLUGIN_ROUTE_PATH;
 
-                config.url = domainName + route_path;
+                newConfig.url = domainName + route_path;
                 // An empty string is stored when authentication is required and "None" when it is
                 // not.
-                config.auth = isAuthReqd ? "" : "None";
-
-                config.windowtype = windowType;
-                config.windowtitle = windowTitle;
-                config.minwidth = NativeWindowWidth;
-                config.minheight = NativeWindowHeight;
-                config.bringMDIWindowOnTop = bringMDIWindowOnTop;
+                newConfig.auth = isAuthReqd ? "" : "None";
+
+                newConfig.windowtype = windowType;
+                newConfig.windowtitle = windowTitle;
+                newConfig.minwidth = NativeWindowWidth;
+                newConfig.minheight = NativeWindowHeight;
+                newConfig.bringMDIWindowOnTop = bringMDIWindowOnTop;
 
                 //These are static configs that we will always have
                 BrowserPlatform browserPlatform = BrowserPlatform.Instance;
@@ -221,17 +225,22 @@
                 // Maps the name the platform gave the adapter type to the caller's jsObjectName.
                 jsObjects.Add(jsTypeName, jsObjectName);
 
-                config.JsObjects = jsObjectExpando;
-                // Each call takes a new id and overwrites the field, so later scripts go only to
-                // the browser built from the newest config.
-                browserInstanceId = AppshellIdGenerator.Instance.getID();
-                config.BrowserInstanceId = browserInstanceId;
+                newConfig.JsObjects = jsObjectExpando;
+                // Each call takes a new id, but the field is only overwritten after Initialize
+                // succeeds, so scripts keep going to the browser built from the last accepted config.
+                string newBrowserInstanceId = AppshellIdGenerator.Instance.getID();
+                newConfig.BrowserInstanceId = newBrowserInstanceId;
                 var browserCoreConfig = ValueRetriever.GetInstance().GetStringValue("BrowserCoreConfig");
                 var browserEngineConfig = ValueRetriever.GetInstance().GetStringValue("BrowserEngineConfig");
 
                 // Runs after the config is complete, passing the raw setting strings and the
                 // logger.
                 browserPlatform.Initialize(browserCoreConfig, browserEngineConfig, appShellV2Logger);
+
+                // Both fields are stored together, and only now, so a failure anywhere above
+                // leaves config and browserInstanceId exactly as they were before this call.
+                config = newConfig;
+                browserInstanceId = newBrowserInstanceId;
             }
             catch (Exception e)
             {
